When all portals reopen or all close together, they switch one at a time. Bricks already start falling around the first portal while the others are still in their old state, so the outcome depends on the order in which the portals were added, and a cell affected by two portals can be set falling twice. We want a group switch to act as a single step: falls should start only once every portal is in its new state, and each affected cell should be started once, with one hit sound at most from that. Single-portal and single-cell changes must behave as they do now.

OpenPortals and ClosePortalsAndUpdateFalls have the same shape. Each walks portals, flips isClosed on one entry, and straight away calls UpdateCellBrickSourceType on that portal's outCell before moving to the next index. That call does more than bookkeeping. When the recursion is finished, its top-level form runs TriggerFallsInCell for every cell whose type changed. So bricks can begin to move at index 0 while index 1 still holds its old state.

This matters because the source type itself reads portal state. The straight-feed branch gives a cell 2 only if topPortal is null or not closed, and otherwise the cell drops to the diagonal branch or to 0. Falls started halfway through the loop therefore run over a board where some types describe the new situation and some the old one. Whether a brick may enter a cell probably depends on these types and on the portals too, so a different order in the list can lead to a different board.

Take two closed portals A and B, in that order, where B.outCell is the bottom-right neighbour of A.outCell. Say A.outCell holds 0, B.outCell holds 1 because it is fed diagonally, neither has a generator, and the cells at the in side can pass bricks out. Today OpenPortals sets A.isClosed to false, A.outCell goes from 0 to 2, and the recursion reaches B.outCell. B is still closed, so B.outCell evaluates to 1, which is unchanged, and the recursion stops there. A.outCell is then triggered while its neighbour is marked 1. Only on the next iteration does B.outCell become 2 and get its own trigger.

With the new order both flags go to false first. A.outCell goes from 0 to 2, the recursion finds B.outCell now evaluating to 2 instead of 1, and records it. The pass that starts at B.outCell then finds 2 already stored, carries on below it as a root, and adds no second entry for it. Only then are the recorded cells triggered, with both out cells at 2. With the list as B then A, the types that the triggers see are the same.

Closing is the mirror image. With A and B both open, and both out cells at 2 with no diagonal feed, today's loop takes A.outCell to 0 and triggers it while B.isClosed is still false. A brick set moving at that moment can still meet B as an open portal although the whole point of the call is to shut everything. After the change both cells go from 2 to 0 before anything is triggered, and Start runs afterwards, as it does today.

The root cause is that UpdateCellBrickSourceType does three jobs in one method: it works out a type, it spreads the change downward, and it starts falls. The subCallMode flag and the nullable list exist only to tell the outermost call from the inner ones. As long as starting falls is tied to one root, no caller can ask for several roots to be settled first. So I separate the jobs instead of patching the two loops.

DefineBrickSourceType keeps the existing chain of conditions and just returns the number. RecomputeBrickSourceChain stores it and recurses, with isRoot taking over the role of subCallMode. UpdateBrickSourceChains accepts a list of roots, refreshes their modifier caches, recomputes all chains into one shared list, and triggers the collected cells at the end. UpdateCellBrickSourceType stays as the single-cell form with an optional needSoundFall, so a call that passes only the cell keeps compiling, and OnCellFallModifierChanged no longer has to pass null and false to reach the sound argument.

A smaller alternative is to raise dontTriggerFalls during the loop and call Start afterwards. I don't like it. The field is public and is set from outside, so I would have to save and restore somebody else's switch. The triggers for changed cells would also be swallowed, and OpenPortals would need a run over the whole field that it does not make today. Flipping all flags in a first loop and keeping the old per-portal update in a second is closer, but it still starts falls after the first chain while later chains hold stale types.

I also considered replacing the recursion with a queue. It would visit cells in a different order, and the order of the collected list decides which cell gets the first chance at a brick. Nothing in this problem asks for that, so the recursion stays depth first: bottom, then left, then right. Within one root the collection order is exactly today's.

Both portal methods now differ only in the state they want, so SwitchAllPortals takes that state, flips the portals that are not in it yet, and gathers their out cells. Portals already in the wanted state are skipped, as they are now. If none needs switching, the list is empty and all three loops in UpdateBrickSourceChains do nothing. OpenPortals still returns early with no portals and still resets the bricks' portal history first.

Null and disabled cells need care because the cache refresh now sits in its own loop. Today the guard for both stands ahead of UpdateModifiersCache, so such a cell is never touched. I repeat the check in the refresh loop and keep the guard at the top of the recursive method. For one root the sequence is the same as before: refresh, recompute, trigger. For several roots all refreshes come first, so no chain reads a stale cache on another root.

Sharing one list across roots has a visible side effect. The IndexOf check already keeps a cell from being collected twice within one chain, and now it covers the whole group switch. A cell that changes under two portals is triggered once rather than twice, so it probably plays its hit sound once as well. A cell whose type moves and then moves back during the same recomputation is still triggered, just as it is today within one chain. That should be harmless, and filtering it out would alter the single-cell path.

The public surface does not move. The field code calls OpenPortals, and calls ClosePortalsAndUpdateFalls when HasOpenedPortals is true after a user swap; both keep their signatures. The latter still ends with Start, so the full pass over the field remains. The summary comment on the class and the one on ClosePortalsAndUpdateFalls need to say that all portals switch before any chain is recomputed.

A test should pin the order independence. Build a small field with two portals whose out cells are diagonal neighbours, close and open them with the list in both orders, and compare which cells have an incomingBrick right after the call, with the random source fixed. A second case should check that at the first triggered fall every portal already has the new isClosed value. A third should run OnCellFallModifierChanged on a cell whose type does not change and confirm that the cell is still triggered, because that path has to remain as it is.

@@ -3,6 +3,8 @@
  * tried first. Generator cells spawn new bricks, and portals link an in-cell to an out-cell. Each
  * cell carries a source type (3 generator, 2 fed from straight above, 1 fed diagonally, 0 none)
  * that is pushed downward when a modifier changes, and cells whose type changed are retriggered.
+ * When all portals open or close together, every portal is switched and every chain recomputed
+ * before the first cell is retriggered, so the result does not depend on the portal order.
  * Running falls are counted in _brickFallCount and timed cell locks in _fallLockedCellCount, so
  * IsStable holds only when both are zero. Update advances active falls each tick, and TryLandBrick
  * either sends the brick on or fixes it and asks the match manager to check it.
@@ -249,22 +251,47 @@
     }
 
     /// <summary>
-    /// Unlike PropagateCellBrickSource, this recomputes a cell's type from its current neighbours
-    /// and can lower it. The top-level call creates the shared list and refreshes the target's
-    /// cache. Recursive calls share that list and stop at cells whose type is unchanged. Once the
-    /// recursion is done, only the top-level call triggers falls in the collected cells, using its
-    /// own needSoundFall.
-    /// </summary>
-    private void UpdateCellBrickSourceType(CellData targetCell, List<CellData> cellsToTrigger = null, bool subCallMode = false, bool needSoundFall = true)
-    {
-        if (targetCell == null || targetCell.isEnabled == false) return;
-
-        if (subCallMode == false)
-        {
-            cellsToTrigger = new List<CellData>();
-            targetCell.UpdateModifiersCache();
-        }
-
+    /// Recomputes the source chain that starts at one cell and triggers falls in the cells whose
+    /// type changed. Changes that touch several cells at once go through UpdateBrickSourceChains.
+    /// </summary>
+    private void UpdateCellBrickSourceType(CellData targetCell, bool needSoundFall = true)
+    {
+        UpdateBrickSourceChains(new List<CellData>() { targetCell }, needSoundFall);
+    }
+
+    /// <summary>
+    /// Recomputes the source chains of all given cells as one step. Falls are triggered only after
+    /// the last chain is done, and a cell changed by several chains is triggered once.
+    /// </summary>
+    private void UpdateBrickSourceChains(List<CellData> rootCells, bool needSoundFall = true)
+    {
+        // All caches are refreshed first, so no chain reads an outdated modifier of another root.
+        for (int i = 0; i < rootCells.Count; i++)
+        {
+            CellData rootCell = rootCells[i];
+            if (rootCell != null && rootCell.isEnabled == true)
+            {
+                rootCell.UpdateModifiersCache();
+            }
+        }
+
+        List<CellData> cellsToTrigger = new List<CellData>();
+        for (int i = 0; i < rootCells.Count; i++)
+        {
+            RecomputeBrickSourceChain(rootCells[i], cellsToTrigger, true);
+        }
+
+        for (int i = 0; i < cellsToTrigger.Count; i++)
+        {
+            TriggerFallsInCell(cellsToTrigger[i], needSoundFall);
+        }
+    }
+
+    /// <summary>
+    /// Works out a cell's source type from its current neighbours without storing it.
+    /// </summary>
+    private int DefineBrickSourceType(CellData targetCell)
+    {
         int sourceType = 0;
         if (targetCell.hasGenerator == true)
         {
@@ -286,9 +313,23 @@
             sourceType = 1;
         }
 
+        return sourceType;
+    }
+
+    /// <summary>
+    /// Unlike PropagateCellBrickSource, this recomputes a cell's type from its current neighbours
+    /// and can lower it. It starts no falls: changed cells are only collected in cellsToTrigger.
+    /// Below the root the recursion stops at cells whose type is unchanged.
+    /// </summary>
+    private void RecomputeBrickSourceChain(CellData targetCell, List<CellData> cellsToTrigger, bool isRoot)
+    {
+        if (targetCell == null || targetCell.isEnabled == false) return;
+
+        int sourceType = DefineBrickSourceType(targetCell);
+
         // The root always recurses even when its own type is unchanged, so the cells below it are
-        // re-evaluated after a modifier change.
-        if (sourceType == targetCell.fallIncomingBrickSourceType && subCallMode == true)
+        // re-evaluated after a modifier or portal change.
+        if (sourceType == targetCell.fallIncomingBrickSourceType && isRoot == false)
             return;
 
         if (targetCell.fallIncomingBrickSourceType != sourceType)
@@ -302,17 +343,9 @@
             targetCell.fallIncomingBrickSourceType = sourceType;
         }
 
-        UpdateCellBrickSourceType(targetCell.fallBottomCell, cellsToTrigger, true);
-        UpdateCellBrickSourceType(targetCell.bottomLeftCell, cellsToTrigger, true);
-        UpdateCellBrickSourceType(targetCell.bottomRightCell, cellsToTrigger, true);
-
-        if (subCallMode == false)
-        {
-            for (int i = 0; i < cellsToTrigger.Count; i++)
-            {
-                TriggerFallsInCell(cellsToTrigger[i], needSoundFall);
-            }
-        }
+        RecomputeBrickSourceChain(targetCell.fallBottomCell, cellsToTrigger, false);
+        RecomputeBrickSourceChain(targetCell.bottomLeftCell, cellsToTrigger, false);
+        RecomputeBrickSourceChain(targetCell.bottomRightCell, cellsToTrigger, false);
     }
 
     private void TriggerFallsInCell(CellData cell, bool needSoundFall = true)
@@ -530,7 +563,7 @@
     {
         // Recomputes the chain below the cell, then triggers the cell itself even when its type
         // did not change.
-        UpdateCellBrickSourceType(targetCell, null, false, needSoundFall);
+        UpdateCellBrickSourceType(targetCell, needSoundFall);
         TriggerFallsInCell(targetCell, needSoundFall);
     }
 
@@ -633,17 +666,29 @@
             currentNode = currentNode.Next;
         }
 
-        // Reopening a closed portal recomputes its out cell's chain, which triggers falls in every
-        // cell whose type changed.
+        SwitchAllPortals(false);
+    }
+
+    /// <summary>
+    /// Brings every portal into the given state, then recomputes the chains of the out cells whose
+    /// portal was switched and triggers falls in the cells whose type changed.
+    /// </summary>
+    private void SwitchAllPortals(bool isClosed)
+    {
+        // All portals are switched before any chain is touched. Otherwise falls started for the
+        // first portal would still meet the others in their old state.
+        List<CellData> switchedOutCells = new List<CellData>();
         for (int i = 0; i < portals.Count; i++)
         {
             PortalData portal = portals[i];
-            if (portal.isClosed == true)
-            {
-                portal.isClosed = false;
-                UpdateCellBrickSourceType(portal.outCell);
-            }
-        }
+            if (portal.isClosed != isClosed)
+            {
+                portal.isClosed = isClosed;
+                switchedOutCells.Add(portal.outCell);
+            }
+        }
+
+        UpdateBrickSourceChains(switchedOutCells);
     }
 
     public bool HasOpenedPortals()
@@ -660,20 +705,12 @@
     }
 
     /// <summary>
-    /// Closes every open portal and recomputes each out cell's chain. Start then reruns falls for
-    /// every cell.
+    /// Closes every open portal and, once all are closed, recomputes the out cells' chains. Start
+    /// then reruns falls for every cell.
     /// </summary>
     internal void ClosePortalsAndUpdateFalls()
     {
-        for (int i = 0; i < portals.Count; i++)
-        {
-            var portal = portals[i];
-            if (portal.isClosed == false)
-            {
-                portal.isClosed = true;
-                UpdateCellBrickSourceType(portal.outCell, null, false, true);
-            }
-        }
+        SwitchAllPortals(true);
 
         Start();
     }
